The forward and backward speed setters snap a request to the nearest speed the control offers, then answer only true or false. A false can mean that the snapped speed lies outside the range for that direction, or that the control turned down an allowed speed, and the caller cannot tell which. Nor does the caller learn which speed the request was snapped to, even on success. Callers need to be able to get both the reason and the snapped speed, so that they can react sensibly or display the right value. Existing calls must keep their signatures, results and exceptions.

Both directional setters follow the same course today. They reject a null control, ask the control for the nearest possible speed, check that value against the range for the direction, and pass it to TrySetPlaybackSpeedTo only if the check succeeds. Everything learned on the way is folded into the local setSpeedSuccess, which starts as false and is the only thing returned.

That single flag is the cause of the problem. It stays false when IsValidForwardPlaybackSpeed or its backward counterpart rejects the snapped value, and it is also false when TrySetPlaybackSpeedTo returns false because CanSetPlaybackSpeed says no. The first is a statement about the range the control reports for that direction, the second about a speed the control will not take when asked. A caller may well want to grey out a button in the one case and try again later in the other, and at present it has nothing to base that choice on.

The snapped value is lost too. It lives in a local called nearestSpeed and disappears when the method returns. A caller that asks for one speed and gets true knows that something was set, but not that it was the speed it asked for. Anything that shows the current rate next to the picture has to ask the control for the nearest speed a second time, and hope that the answer is the same one the setter acted on.

A caller could rebuild the reason from outside by snapping, checking the range and then setting. That repeats the sequence this class exists to hold, and the header comment points out that each validity check fetches the control's limits again. The setter already passes through each decision in order, so the place to name the result is where the decision is made.

I want to leave the two Try methods as they are to the outside. Turning their bool into something else would break every caller that puts them in a condition, and an extra out parameter on them would break calls in the same way. So the working bodies move into ChangeForwardPlaybackSpeedTo and ChangeBackwardPlaybackSpeedTo, which return a PlaybackSpeedOutcome and hand back the snapped speed. The Try methods become a comparison of that outcome with Set. There is then one sequence per direction, and the yes-or-no answer cannot drift away from the detailed one.

Three outcomes are enough: OutsideRange, Refused and Set, in the order in which the checks are made. I considered splitting the first into too low and too high, but the words turn confusing for negative speeds, where the lower number is the faster one. The caller has the snapped speed in hand anyway and can compare it with whatever it cares about. I also put Set last on purpose, because the first member of an enum is its zero value, and a field that nobody has assigned yet should not look like a success.

Take the example already given in the forward comment: a request of 3.0 that snaps to 2.0 against a forward range of 0.5 to 1.5. Under the present lines the range check fails, setSpeedSuccess is never touched and the caller gets a bare false. Under the new lines ChangeForwardPlaybackSpeedTo returns OutsideRange with nearestSpeed at 2.0, and TrySetForwardPlaybackSpeedTo still returns false. In neither version does the value reach TrySetPlaybackSpeedTo.

For the other direction, suppose a request of -2.2 snaps to -2.0 with a negative range of -4.0 to -0.5, which the backward comment describes as passing. If CanSetPlaybackSpeed declines, today's answer is again false, the same as for a value that is out of range; the new method answers Refused and gives -2.0. If CanSetPlaybackSpeed agrees, the present method gives true, while the new one gives Set along with -2.0, so the caller can see that it did not get exactly -2.2.

The out value is filled in straight after the null check, before any range decision, so it is meaningful for all three outcomes. That matters most for the failures, since a message about an unavailable speed has to name the speed that was actually tested. It also means that nearestSpeed is not proof of anything having been set; only the outcome says that, and the comments on the new methods state that the value arrives in every case.

Null handling stays where it is in effect. The guard now sits in the Change methods, and each Try method calls its counterpart directly, so a null control still produces an ArgumentNullException with the same parameter name. The order of calls on the control is unchanged as well: snap, check, then set. Set should not be read as more than it is, though. It means that TrySetPlaybackSpeedTo reported success, and I word the enum comment to say that the speed was passed on, not that playback is confirmed to be running at it.

The existing comments on the Try methods remain correct, because the forward one still returns false without changing speed for an out-of-range value and the backward one still consults only the negative range. The header needs a sentence on how the two sets of methods divide the work, otherwise a reader would look for the snapping in the Try methods and not find it there.

Tests should use a fake control with a fixed nearest speed, fixed ranges and a switchable CanSetPlaybackSpeed. For each direction they should pin all three outcomes, the snapped value that comes with each, and whether SetPlaybackSpeed was called, which must be the case for Set alone. Next to every one of these the matching Try method should give true for Set and false for the other two. A null control should throw from all four methods, and a positive snapped value sent backward should come out as OutsideRange.

@@ -3,10 +3,27 @@
  * snap the request to the nearest speed the control offers. They then check that value against the
  * control's positive or negative range and only then hand it to TrySetPlaybackSpeedTo, which asks
  * CanSetPlaybackSpeed before setting. Each validity check fetches the control's four range limits
- * again on every call.
+ * again on every call. The two Change methods do this work and name how the request ended; the
+ * forward and backward Try methods reduce that to true or false.
  */
 namespace ObvoRio.Playback
 {
+    /// <summary>
+    /// How a forward or backward speed request ended. Set is deliberately not the zero value, so an
+    /// unassigned outcome never reads as success.
+    /// </summary>
+    public enum PlaybackSpeedOutcome
+    {
+        /// <summary>The snapped speed lies outside the range for the direction; nothing was set.</summary>
+        OutsideRange,
+
+        /// <summary>The snapped speed is in range, but CanSetPlaybackSpeed turned it down.</summary>
+        Refused,
+
+        /// <summary>The snapped speed was passed on to SetPlaybackSpeed.</summary>
+        Set
+    }
+
     public static class SpeedControlExtensions
     {
         /// <summary>
@@ -17,19 +34,33 @@
             this NMPlaybackComponentLib.INMPCRTPlaybackSpeed speedControl, 
             double speed)
         {
+            double nearestSpeed;
+            return ChangeForwardPlaybackSpeedTo(speedControl, speed, out nearestSpeed) == PlaybackSpeedOutcome.Set;
+        }
+
+        /// <summary>
+        /// Tells a snapped speed outside the positive range apart from one the control turns down.
+        /// nearestSpeed receives the snapped value in every case, even when nothing was set.
+        /// </summary>
+        public static PlaybackSpeedOutcome ChangeForwardPlaybackSpeedTo(
+            this NMPlaybackComponentLib.INMPCRTPlaybackSpeed speedControl,
+            double speed,
+            out double nearestSpeed)
+        {
             if (speedControl == null)
             {
                 throw new System.ArgumentNullException(nameof(speedControl));
             }
 
-            bool setSpeedSuccess = false;
-            double nearestSpeed = speedControl.GetNearestPossiblePlaybackSpeed(speed);
-            if (IsValidForwardPlaybackSpeed(speedControl, nearestSpeed))
+            nearestSpeed = speedControl.GetNearestPossiblePlaybackSpeed(speed);
+            if (!IsValidForwardPlaybackSpeed(speedControl, nearestSpeed))
             {
-                setSpeedSuccess = TrySetPlaybackSpeedTo(speedControl, nearestSpeed);
+                return PlaybackSpeedOutcome.OutsideRange;
             }
 
-            return setSpeedSuccess;
+            return TrySetPlaybackSpeedTo(speedControl, nearestSpeed)
+                ? PlaybackSpeedOutcome.Set
+                : PlaybackSpeedOutcome.Refused;
         }
 
         /// <summary>
@@ -40,19 +71,33 @@
             this NMPlaybackComponentLib.INMPCRTPlaybackSpeed speedControl,
             double speed)
         {
+            double nearestSpeed;
+            return ChangeBackwardPlaybackSpeedTo(speedControl, speed, out nearestSpeed) == PlaybackSpeedOutcome.Set;
+        }
+
+        /// <summary>
+        /// Tells a snapped speed outside the negative range apart from one the control turns down.
+        /// nearestSpeed receives the snapped value in every case, even when nothing was set.
+        /// </summary>
+        public static PlaybackSpeedOutcome ChangeBackwardPlaybackSpeedTo(
+            this NMPlaybackComponentLib.INMPCRTPlaybackSpeed speedControl,
+            double speed,
+            out double nearestSpeed)
+        {
             if (speedControl == null)
             {
                 throw new System.ArgumentNullException(nameof(speedControl));
             }
 
-            bool setSpeedSuccess = false;
-            double nearestSpeed = speedControl.GetNearestPossiblePlaybackSpeed(speed);
-            if (IsValidBackwardPlaybackSpeed(speedControl, nearestSpeed))
+            nearestSpeed = speedControl.GetNearestPossiblePlaybackSpeed(speed);
+            if (!IsValidBackwardPlaybackSpeed(speedControl, nearestSpeed))
             {
-                setSpeedSuccess = TrySetPlaybackSpeedTo(speedControl, nearestSpeed);
+                return PlaybackSpeedOutcome.OutsideRange;
             }
 
-            return setSpeedSuccess;
+            return TrySetPlaybackSpeedTo(speedControl, nearestSpeed)
+                ? PlaybackSpeedOutcome.Set
+                : PlaybackSpeedOutcome.Refused;
         }
 
 
